The timed rescan loses mail when one part of a store cannot be read. A single unreadable item abandons the rest of its folder and all of that folder's subfolders. The store's sync time still moves forward because of whatever the other folders returned, so later rescans start after the missed messages and never look at them again.

The rescan should skip only what actually fails. It should not advance a store's sync time past a scan that broke off, so the next rescan covers that ground again. Calling the public single-folder scan directly should likewise continue past failures instead of throwing.

The rescan works like this. RestrictAllOutlookFolders walks every top-level store folder through RestrictOutlookFolders. For each store it builds one filter, "[ReceivedTime] >= '{0}'", from LatestSyncItems.GetSyncTimeShort, and RestrictOutlookFolder applies that filter to each mail folder before recursing into the subfolders. DoSync then hands any unseen entries to DoReceived and passes the whole NewItemsCollection to LatestSyncItems.SetSyncTimesFromNewCollection. The next scan's filter is probably derived from the newest ReceivedTime it finds for each store. Everything depends on that sync time never moving past mail that has not actually been looked at.

Error handling is the weak spot. Below RestrictAllOutlookFolders, the only catch sits in the folder loop of RestrictOutlookFolders, and it is empty. Inside RestrictOutlookFolder the item loop has try/finally with no catch, and so does the subfolder part. Any exception from one item, such as IsSentItem hitting an item with no Sent property or a null EntryID breaking ToString, climbs out of the item loop, skips the subfolder recursion entirely, and is swallowed one level up. The remaining items of that folder and its whole subtree are simply missing from this rescan.

That alone would be tolerable if the next rescan tried again from the same point, but it does not. The store's other folders still add entries to NewItemsCollection, and all of those go to SetSyncTimesFromNewCollection. Take a store whose sync time is 10:00. Its Inbox holds matching items at 10:05 and 10:20, and its subfolder Projects throws from Restrict but holds a message received at 10:10. Today the 10:05 and 10:20 items are collected and the store's time probably moves to 10:20. From then on the filter starts at 10:20, so the 10:10 message in Projects is never found by the rescan. Only NewMailEx could have caught it.

The second case is an item that can never be read. Say the Inbox's restricted list has five entries and the third lacks a Sent property. Today items four and five and every subfolder of Inbox are skipped on every rescan. The store's time still advances from other folders, so whatever sat behind that item is lost for good.

I want two changes that work together. Failures should be contained at the smallest unit that actually failed. Separately, each store should remember whether its scan finished, and only a finished store should contribute to sync-time advancement. Items from an unfinished store should still be handed on, because there is no reason to delay an alert for mail that was read correctly.

For containment, the existing per-item try/finally in RestrictOutlookFolder gets a catch that logs and skips just that item. The Items and Restrict part and the subfolder part each get their own catch, so a folder whose items fail still has its subfolders visited. The folder loop in RestrictOutlookFolders changes its bare catch to one that records the failure against the current store.

Knowing the current store means passing it down. At FirstStep the loop already reads olFolder.EntryID to build the filter. That same EntryID is what GetItemAccountID returns for items of that store, so it becomes the StoreID passed into the folder scan and on through the recursion. The public two-argument RestrictOutlookFolder stays as a thin wrapper that passes no store. Callers keep the same signature, but an error inside that direct call is now swallowed instead of propagating, which is the one behaviour difference a direct caller would see. RestrictOutlookFolders is private, so its new parameter is safe.

For sync times I considered filtering NewItemsCollection by each entry's account before calling SetSyncTimesFromNewCollection. That would depend on a SyncItem member I would rather not rely on. A simpler approach comes from the scan order itself. Entries for one top-level store are appended contiguously, so the loop can note NewItemsCollection.Count before each store. In the finally block, once that store is done, it copies the new range into a second list, but only if the store is not in the incomplete list. DoSync then passes that second list to SetSyncTimesFromNewCollection. With no failures the second list holds the same entries in the same order as NewItemsCollection, so a clean rescan behaves exactly as before.

I also considered a coarser rule: skip SetSyncTimesFromNewCollection for the whole rescan whenever anything fails. That would let one broken store freeze every store's time, so per-store tracking is worth the small amount of bookkeeping.

The hard question is which errors should hold a store back. If a single unreadable item marked its store incomplete, the "no Sent property" item would pin that store's time forever, and the Restrict window would keep growing. So per-item errors only skip and log. Their outcome is no worse than today, and the rest of the folder is now read. Folder-level errors (Items, Restrict, Count, reading a folder, listing subfolders) do mark the store, because those hide an unknown number of messages. A folder that fails permanently would keep its store's time where it is. The cost of that is rescanning a longer window, not duplicate alerts, because DoSync only hands on entries that LatestSyncItems.Contains reports as unseen.

A few edge cases need care. If a top-level folder fails before its EntryID is read, no store is known and nothing was collected for it, so there is nothing to hold back. Recording that failure requires a non-empty StoreID. Excluded and outbox top-level folders still hit `continue`, but the finally block still runs the copy step, which copies an empty range. Errors outside any store, in GetNamespace, Folders or the first Count, are still caught in RestrictAllOutlookFolders. That method now rebuilds the second list and the incomplete-store list together with NewItemsCollection, so DoSync never sees leftovers from an earlier scan. I am also assuming that SetSyncTimesFromNewCollection leaves a store's time alone when none of its items are in the list. That is probably how it works, since an empty rescan already passes an empty collection, but it still has to be checked.

Comments go with the code. The field docs explain the two new lists. The DoSync summary currently says the whole collection is handed over, which will no longer be true. IsSentItem's summary says its exception ends the folder scan, which will also be false, and the RestrictOutlookFolders summary needs the new error behaviour described.

Under the new code, the Projects example still hands on the 10:05 and 10:20 items. The store goes into the incomplete list, its entries are left out of the sync-time list, and its time stays at 10:00. The next rescan filters from 10:00 again, finds the 10:10 message if Projects is readable by then, and does not repeat the other two. In the five-item example, the third item is logged and skipped, items four and five are collected, the subfolders are scanned, and the store advances normally.

Tests should pin down those two scenarios. They should also confirm that a fully clean scan passes the same entries to SetSyncTimesFromNewCollection as before, that one failing store does not stop another store's time from advancing, and that items from an incomplete store still reach DoReceived exactly once.

@@ -51,6 +51,18 @@
         /// filled by RestrictOutlookFolder; DoSync then compares its entries with LatestSyncItems.
         /// </summary>
         private List<SyncItem> NewItemsCollection;
+        /// <summary>
+        /// The entries of NewItemsCollection that belong to stores whose whole scan finished
+        /// without a folder-level error. DoSync hands only these to SetSyncTimesFromNewCollection,
+        /// so a store whose scan broke off keeps its earlier sync time and is filtered from there
+        /// again on the next rescan. Rebuilt together with NewItemsCollection.
+        /// </summary>
+        private List<SyncItem> SyncTimeItemsCollection;
+        /// <summary>
+        /// EntryIDs of the top-level store folders whose scan hit a folder-level error during the
+        /// current rescan; rebuilt at the start of every RestrictAllOutlookFolders call.
+        /// </summary>
+        private List<string> IncompleteStoresIDs;
         private List<Outlook.SyncObjectClass> ConnectedSyncObjects;
         /// <summary>
         /// Persisted record of items already handed on, plus per-store sync times; it is loaded
@@ -390,10 +402,11 @@
         /// <summary>
         /// Runs when syncing is on or a prefatory sync is under way. RestrictAllOutlookFolders
         /// rebuilds NewItemsCollection, and each entry that LatestSyncItems does not yet contain is
-        /// recorded and passed to DoReceived. LatestSyncItems then receives the whole collection
-        /// through SetSyncTimesFromNewCollection. GetSyncTimeShort later supplies the start time
-        /// for the next scan's filter. If OutlookApplication is null, the collection stays empty
-        /// and nothing is handed on.
+        /// recorded and passed to DoReceived, whichever store it comes from. LatestSyncItems then
+        /// receives, through SetSyncTimesFromNewCollection, only the entries of stores that were
+        /// scanned completely, so a store whose scan broke off keeps its earlier sync time.
+        /// GetSyncTimeShort later supplies the start time for the next scan's filter. If
+        /// OutlookApplication is null, both collections stay empty and nothing is handed on.
         /// </summary>
         public void DoSync(bool ChangeDateTime) {
             if (!SyncStopped || PrefatorySync) {
@@ -407,7 +420,7 @@
                             DoReceived(NewItemsCollection[i].EntryID);
                         }
                     }
-                    LatestSyncItems.SetSyncTimesFromNewCollection(NewItemsCollection);
+                    LatestSyncItems.SetSyncTimesFromNewCollection(SyncTimeItemsCollection);
                 }
                 AddinExpress.OL.Log.AddMessage(" #### ADXSyncComponent.DoSync end");
             }
@@ -418,7 +431,8 @@
         /// ReceivedByName is null or empty. It returns false only when Sent is true and
         /// ReceivedByName has text, and only those items get collected. For example, a draft (Sent
         /// false) is skipped, while a delivered message with a recipient name is kept. An item
-        /// without a Sent property throws here, and the exception ends the scan of that folder.
+        /// without a Sent property throws here; the exception skips only that item, and the rest of
+        /// the folder and its subfolders are still scanned.
         /// </summary>
         private bool IsSentItem(object Item) {
             bool Sent = (bool)Item.GetType().InvokeMember("Sent", BindingFlags.GetProperty, null, Item, new object[] { });
@@ -539,8 +553,20 @@
         /// into its subfolders with the same Filter and FirstStep false, so a whole store shares
         /// its top-level filter. NewItemsCollection must already exist; RestrictAllOutlookFolders
         /// creates it. The restricted items are indexed from 1, as Outlook collections are.
+        /// Called this way no store is known, so folder-level errors are swallowed without holding
+        /// back any store's sync time.
         /// </summary>
         public void RestrictOutlookFolder(Outlook.MAPIFolder olFolder, string Filter) {
+            RestrictOutlookFolder(olFolder, Filter, null);
+        }
+
+        /// <summary>
+        /// Scans one folder of the store whose top-level EntryID is StoreID. An error on a single
+        /// item is logged and skips only that item. An error while reading the folder's items or
+        /// its subfolder list marks the store incomplete; the subfolders are scanned even when the
+        /// folder's own items failed.
+        /// </summary>
+        private void RestrictOutlookFolder(Outlook.MAPIFolder olFolder, string Filter, string StoreID) {
             if (olFolder != null) {
                 Outlook.Items items = null;
                 Outlook.Items bois = null;
@@ -571,6 +597,8 @@
                                             NewItemsCollection.Add(new SyncItem(eId, brt, GetHashString(Subj, Sender), GetItemAccountID(boi)));
                                         }
                                     }
+                                } catch (Exception ex) {
+                                    AddinExpress.OL.Log.AddMessage(" #### ADXSyncComponent.RestrictOutlookFolder item " + i.ToString() + " skipped: " + ex.Message);
                                 } finally {
                                     if (boi != null) {
                                         System.Runtime.InteropServices.Marshal.ReleaseComObject(boi);
@@ -580,6 +608,8 @@
                             }
                         }
                     }
+                } catch (Exception ex) {
+                    MarkStoreIncomplete(StoreID, ex);
                 } finally {
                     if (bois != null) {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(bois);
@@ -593,7 +623,9 @@
                 Outlook.Folders fs = null;
                 try {
                     fs = olFolder.Folders;
-                    RestrictOutlookFolders(fs, Filter, false);
+                    RestrictOutlookFolders(fs, Filter, false, StoreID);
+                } catch (Exception ex) {
+                    MarkStoreIncomplete(StoreID, ex);
                 } finally {
                     if (fs != null) {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(fs);
@@ -606,52 +638,91 @@
         /// <summary>
         /// The same exclusion check by EntryID applies at every folder level. With FirstStep set,
         /// which happens only for top-level store folders, a new filter is built from that store's
-        /// sync time and passed down to all its subfolders. Outbox folders are skipped, and only
-        /// folders whose default item type is mail get scanned. Because recursion happens inside
-        /// RestrictOutlookFolder, subfolders of a non-mail folder are never visited. Any exception
-        /// in a folder, its items or its subfolders is swallowed, and the loop moves on to the next
-        /// folder.
-        /// </summary>
-        private void RestrictOutlookFolders(Outlook.Folders olFolders, string Filter, bool FirstStep) {
+        /// sync time and passed down to all its subfolders together with the store's EntryID.
+        /// Outbox folders are skipped, and only folders whose default item type is mail get
+        /// scanned. Because recursion happens inside RestrictOutlookFolder, subfolders of a
+        /// non-mail folder are never visited. An exception in a folder is swallowed and marks its
+        /// store incomplete, and the loop moves on to the next folder. After each top-level store,
+        /// its newly collected entries are copied to SyncTimeItemsCollection unless the store was
+        /// marked incomplete.
+        /// </summary>
+        private void RestrictOutlookFolders(Outlook.Folders olFolders, string Filter, bool FirstStep, string StoreID) {
             if (olFolders != null) {
                 int Count = olFolders.Count;
                 for (int i = 1; i <= Count; i++) {
                     Outlook.MAPIFolder olFolder = null;
+                    string FolderStoreID = StoreID;
+                    int FirstItemIndex = NewItemsCollection.Count;
                     try {
                         olFolder = olFolders[i];
                         if (AddinSettings.ContainsExcludedStorage(olFolder.EntryID)) {
                             continue;
                         }
                         if (FirstStep) {
-                            Filter = String.Format(FilterString, LatestSyncItems.GetSyncTimeShort(olFolder.EntryID));
+                            FolderStoreID = olFolder.EntryID;
+                            Filter = String.Format(FilterString, LatestSyncItems.GetSyncTimeShort(FolderStoreID));
                         }
                         if (OutboxFoldersIDs.Contains(olFolder.EntryID)) {
                             continue;
                         }
                         if (olFolder.DefaultItemType == Outlook.OlItemType.olMailItem) {
-                            RestrictOutlookFolder(olFolder, Filter);
-                        }
-                    } catch {
+                            RestrictOutlookFolder(olFolder, Filter, FolderStoreID);
+                        }
+                    } catch (Exception ex) {
+                        MarkStoreIncomplete(FolderStoreID, ex);
                     } finally {
                         if (olFolder != null) {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(olFolder);
                         }
                         olFolder = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every rescan starts from a new empty NewItemsCollection, even when OutlookApp is null,
-        /// so DoSync never handles results from an earlier scan again. Errors are swallowed, and
-        /// whatever was collected before the error is kept.
+                        if (FirstStep) {
+                            AddSyncTimeItems(FolderStoreID, FirstItemIndex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries collected for one top-level store, from FirstItemIndex on, to
+        /// SyncTimeItemsCollection unless that store was marked incomplete during this rescan.
+        /// </summary>
+        private void AddSyncTimeItems(string StoreID, int FirstItemIndex) {
+            if (SyncTimeItemsCollection == null || IncompleteStoresIDs == null || IncompleteStoresIDs.Contains(StoreID)) {
+                return;
+            }
+            for (int i = FirstItemIndex; i < NewItemsCollection.Count; i++) {
+                SyncTimeItemsCollection.Add(NewItemsCollection[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records that the scan of the store with EntryID StoreID broke off, so DoSync keeps that
+        /// store's sync time. An empty StoreID means no store is known yet, and nothing is recorded.
+        /// </summary>
+        private void MarkStoreIncomplete(string StoreID, Exception ex) {
+            AddinExpress.OL.Log.AddMessage(" #### ADXSyncComponent.MarkStoreIncomplete " + ex.Message);
+            if (String.IsNullOrEmpty(StoreID) || IncompleteStoresIDs == null) {
+                return;
+            }
+            if (!IncompleteStoresIDs.Contains(StoreID)) {
+                IncompleteStoresIDs.Add(StoreID);
+            }
+        }
+
+        /// <summary>
+        /// Every rescan starts from new empty NewItemsCollection, SyncTimeItemsCollection and
+        /// IncompleteStoresIDs lists, even when OutlookApp is null, so DoSync never handles results
+        /// from an earlier scan again. Errors are swallowed, and whatever was collected before the
+        /// error is kept; SyncTimeItemsCollection then holds only the stores that finished cleanly.
         /// </summary>
         private void RestrictAllOutlookFolders(Outlook._Application OutlookApp) {
             Outlook.NameSpace ns = null;
             Outlook.Folders olFolders = null;
             NewItemsCollection = new List<SyncItem>();
             NewItemsCollection.Clear();
+            SyncTimeItemsCollection = new List<SyncItem>();
+            IncompleteStoresIDs = new List<string>();
             try {
                 if (OutlookApp == null) {
                     return;
@@ -659,7 +730,7 @@
                 ns = OutlookApp.GetNamespace("MAPI");
                 if (ns != null) {
                     olFolders = ns.Folders;
-                    RestrictOutlookFolders(olFolders, string.Empty, true);
+                    RestrictOutlookFolders(olFolders, string.Empty, true, null);
                 }
             } catch {
             } finally {
